A banner read that misses the cache can overlap with a save, delete or reorder. If the read fetches its data before the write lands and caches it after the write has cleared the cache, the old banner, list, search page or locale list goes back in and may be served to later callers. An editor would then see a finished change seem to undo itself. Within one running application, a finished banner write must never be followed by older results entering the cache. Signatures, cache keys and returned values stay as they are.

The three writes, `Save`, `Delete` and `UpdateBannerSortOrder`, share one order: the uncached repository does its work, and then `ClearRepositoryCache` empties the cache. The reads run the other way round. On a miss they ask the uncached repository and then call `SetValue`. Each half is sensible alone, but nothing connects them, so a read has no way to learn that the cache was emptied while it was waiting for its query.

That gap is the cause of the problem. Take `GetOneByID` for banner "b7", whose title is "Spring". Request A misses and its query returns "Spring". Request B saves the title "Summer" and clears the cache. Request A then reaches `SetValue` and stores "Spring" under the key for "b7". The clear has already happened, so it cannot remove an entry that arrives after it.

The lookups do pass `_cacheDependency`, which names the `Banner` and `BannerLocale` tables, and it may catch some of this. I would not lean on it. `SetValue` receives only the signature, the value and the key parts, so nothing in that call says when the load began. An entry stored after the write probably looks newer than the write, even though its contents are older. How the dependency judges age still has to be checked, but the ordering should hold here without it.

The fix is to let a read notice that a write has finished since its load began. I keep a count of finished banner writes. A read notes the count before it queries, and stores its result only if the count is still the same afterwards. A write raises the count at the same moment as it clears the cache. The read still returns what it loaded to its own caller; it just does not leave an overtaken result for anyone else.

With the count at 4, the same example now goes like this. Request A notes 4 and loads "Spring". Request B saves "Summer", raises the count to 5 and clears the cache. Request A comes to store, finds 5 where it noted 4, and skips the store. The next request for "b7" misses, notes 5, loads "Summer" and caches it. If nothing is written in between, A finds 4 again and stores under the same signature and key parts as today.

The comparison and the store have to be one step, and so do the increment and the clear. If a read compared the counts and stored without holding anything, a write could slip between the two actions and the same stale entry would come back through a smaller window. Both pairs therefore run under one lock. Either the store comes first and the clear removes it, or the clear comes first and the comparison fails. No third order is left.

An atomic increment without a lock looks lighter, but it protects only the number, not the pairing of the number with the cache call. Clearing the cache both before and after the write does not help either, because a slow read can still arrive after the second clear. Holding the lock across the whole read would close the gap, but it would make every miss wait for every other miss. I keep the database query outside the lock and hold it only around the cache calls.

The lock and the count are static. Other code reaches this repository through a static `BannerRepository` property typed as the interface, and I cannot assume that it always hands back the same instance. `DataCache` is created with the repository name, so separate instances probably share the same entries. A count held per instance would miss a write made through another one, while a static count is right in either arrangement.

One count for all banners is coarse: saving "b2" makes an overlapping read of "b7" skip its store. I accept that, because `ClearRepositoryCache` takes no banner ID and is asked to empty the whole repository cache anyway. The price is one extra query by the next reader, and only when a load and a write overlap. A count per banner would also be awkward for lists and search pages, which cover many banners and can change when a new one appears.

The position of the first count matters in every read. It has to be taken before the call to the uncached repository, since a count taken afterwards would already include the write that overtook the query. Taking it early can only cause an unnecessary skip, never a stale store. On a hit no count is needed, so I take it inside the miss branch and leave the hit path alone.

`SearchBanner` needs a little care because it stores a `Pair` with the page in `First` and the total in `Second`. Both come from the same repository call, so one count taken before that call covers them together. When the store is skipped the pair still exists locally, and `howManyItems` is still filled from `Second`. If a search returns 10 rows out of 42 and is overtaken by a delete, its caller still receives those 10 rows and 42, as it does now; the next search simply goes back to the repository.

The existing calls to `SetValue` pass anything from a single banner ID to a mix of strings and integers for a search, which fits an open-ended list of objects. I can therefore route the four stores through one private method that accepts the key parts in the same form and passes them on in the same order. That keeps the locking rule in one place instead of four copies. A failed write still behaves as before: the exception leaves `Save` before the clear is reached, so neither the count nor the cache changes.

There are limits I want to be honest about. The count lives in one running application, so a write on another server does not raise it, and that case still rests on the table dependency as it does today. Likewise, if a caller wraps `Save` in a wider transaction that commits later, the clear happens before the new rows become visible, and a read that starts in between can still cache the old ones. Closing either gap would need something outside this class, and neither gets worse. The file's opening comment describes the store as unconditional, so it has to be brought up to date as well.

A test should hold a load open, finish a write, release the load, and then check that the next read goes back to the uncached repository. It should do this for a single banner, a store's list, a search page and a locale list, with each of the three writes appearing at least once. It should also pin the ordinary case, where a load with no overlapping write is stored and the second read is served from the cache. The uncached repository is constructed inside the class, so such a test probably has to pause the load at the database; I would rather accept that than widen the public surface for it.

@@ -2,9 +2,11 @@
  * Caches banner reads in front of BannerRepositoryNoCache, using a data cache named for the
  * repository and a dependency object naming both the Banner and BannerLocale tables. Each read
  * looks up a key built from its signature and arguments and treats null as a miss. On a miss it
- * asks the uncached repository and stores the result under the same key. Save, Delete and
- * UpdateBannerSortOrder write through the uncached repository first and only then call
- * ClearRepositoryCache. Reads that take a Culture put its CultureID in the key, so each culture
+ * asks the uncached repository and stores the result under the same key. Reads of banners and
+ * their locales skip that store when a banner write in this application has finished since their
+ * load began, so they cannot put back data that the write has just cleared. Save, Delete and
+ * UpdateBannerSortOrder write through the uncached repository first and only then clear the
+ * cache. Reads that take a Culture put its CultureID in the key, so each culture
  * gets its own entry.
  */
 #region USING STATEMENTS
@@ -48,6 +50,63 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( new string[] { "Banner", "BannerLocale" } );
         private BannerRepositoryNoCache _repository = new BannerRepositoryNoCache();
 
+        /// <summary>
+        /// Guards _writeCount and keeps it in step with the cache: the count is compared and the
+        /// value stored, or the count raised and the cache cleared, as one step. It is never held
+        /// while the uncached repository is working.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Number of banner writes finished in this application. Static, so that a write made
+        /// through one instance is noticed by reads running on another.
+        /// </summary>
+        private static long _writeCount = 0;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number of finished banner writes. A read must take it before it asks the
+        /// uncached repository, or it would miss a write that overtook its query.
+        /// </summary>
+        private static long GetWriteCount()
+        {
+            lock ( _writeLock )
+            {
+                return _writeCount;
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded value, unless a banner write has finished since the load began. In that
+        /// case the value may be older than the write, and the next read has to load it again.
+        /// </summary>
+        private void StoreUnlessWritten( long writeCountBeforeLoad, string signature, object value, params object[] keyParts )
+        {
+            lock ( _writeLock )
+            {
+                if ( _writeCount == writeCountBeforeLoad )
+                {
+                    _dataCache.SetValue( signature, value, keyParts );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache after a successful write and makes loads that are still running skip
+        /// their store.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock ( _writeLock )
+            {
+                _writeCount++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -77,7 +136,7 @@
 
             // Reached only if the save did not throw, so a failed write leaves cached entries
             // untouched.
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
 
             return bannerToReturn;
         }
@@ -85,7 +144,7 @@
         public void Delete( string bannerID )
         {
             _repository.Delete( bannerID );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public Banner GetOneByID( Culture culture, string bannerID )
@@ -96,8 +155,10 @@
 
             if ( banner == null )
             {
+                long writeCountBeforeLoad = GetWriteCount();
+
                 banner = _repository.GetOneByID( culture, bannerID );
-                _dataCache.SetValue( GetOneByIDSignature, banner, culture.CultureID, bannerID );
+                StoreUnlessWritten( writeCountBeforeLoad, GetOneByIDSignature, banner, culture.CultureID, bannerID );
             }
 
             return banner;
@@ -111,8 +172,10 @@
 
             if ( banners == null )
             {
+                long writeCountBeforeLoad = GetWriteCount();
+
                 banners = _repository.GetAllByStoreID( culture, storeID, isEnabled, sortBy );
-                _dataCache.SetValue( GetAllByStoreIDSignature, banners, culture.CultureID, storeID, isEnabled.ToString(), sortBy );
+                StoreUnlessWritten( writeCountBeforeLoad, GetAllByStoreIDSignature, banners, culture.CultureID, storeID, isEnabled.ToString(), sortBy );
             }
 
             return banners;
@@ -128,11 +191,15 @@
 
             if ( pairToReturn == null )
             {
+                // One count covers both halves of the Pair, since the page and the total come from
+                // the same repository call.
+                long writeCountBeforeLoad = GetWriteCount();
+
                 pairToReturn = new Pair();
                 pairToReturn.First = _repository.SearchBanner( culture, sortBy, storeID, searchFilter, startIndex, endIndex, out howManyItems );
                 pairToReturn.Second = howManyItems;
 
-                _dataCache.SetValue( SearchBannerSignature, pairToReturn, culture.CultureID, sortBy, storeID, searchFilter.ToString(), startIndex, endIndex );
+                StoreUnlessWritten( writeCountBeforeLoad, SearchBannerSignature, pairToReturn, culture.CultureID, sortBy, storeID, searchFilter.ToString(), startIndex, endIndex );
             }
 
             howManyItems = ConvertUtilities.ToInt32( pairToReturn.Second );
@@ -144,7 +211,7 @@
             // Reordering is a write, so the cache is cleared after it, the same as after Save and
             // Delete.
             _repository.UpdateBannerSortOrder( storeID, sortedBanner );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public IList<ILocale> GetLocales( string bannerID )
@@ -157,9 +224,11 @@
 
             if ( list == null )
             {
+                long writeCountBeforeLoad = GetWriteCount();
+
                 list = _repository.GetLocales( bannerID );
 
-                _dataCache.SetValue( GetLocalesSignature, list, bannerID );
+                StoreUnlessWritten( writeCountBeforeLoad, GetLocalesSignature, list, bannerID );
             }
 
             return list;
